Only the bestiary cards get their own place on screen. Every other set of repeated elements is created at its parent's origin, so they all stack on one point: the 38 bullet icons, the four HUD upgrade icons, the three crate buttons, and the two columns of upgrade rows in the loot panel. Anything that reads or prints these positions, or picks a control by where it sits, cannot tell the members of a set apart. Each repeated element should get a distinct, predictable slot, worked out the same way the cards already are. The cards' own positions must not change.

The canvas builder creates several sets of repeated elements. Only the bestiary cards are given a position. Each card's anchoredPosition comes from an inline formula: i % 9 picks the slot within its list, slot % 3 gives the column at 130 apart, and slot / 3 gives the row at 170 apart going down. Card 13, for example, lands at (130, -170). Every other set is created with Ui, Picture, Tap or Row and left where those helpers put it, which is presumably the parent's origin. The bullet loop makes 38 icons under bulletsContainter and places none of them. The HUD's four upgradeIcons, the three Crate buttons under cratesButton, and the four rows in each of lootUpgrades and currWeaponUpgrades are all built the same way, with no position.

The cards already sit in a GridLayoutGroup and are still placed by hand. That suggests the host does not run layout groups, so an element only has a place if this method gives it one. So the cards are not a special case to copy once more. The grid formula is the general answer for every repeated set, and it is only written out inline for the cards today.

The simplest option would be to copy the card expression into each loop with its own numbers. That gives five near-copies of the same modulo and division arithmetic, each easy to get subtly wrong. I will write one small static helper next to Row instead: Slot takes the GameObject, its slot index, the number of columns and the two step sizes. It sets the RectTransform's anchoredPosition to slot % columns times stepX across and minus slot / columns times stepY down, and returns the same GameObject. Returning the object lets each call wrap the existing expression that makes the element, so the fields keep receiving exactly what they receive now.

The card line becomes a Slot call with slot i % 9, 3 columns, and steps 130 and 170. For card 13 that is slot 4, column 1, row 1, so (130, -170) as before. For card 0 it is (0, 0), and for card 8 it is (260, -340). The old expression did all its arithmetic in int and then converted to floats. The helper multiplies an int by a float step. For whole-number steps like these the results are the same. The comment above the card line still describes slot, column and row correctly, so it only needs rewording to mention the helper.

For the bullets I choose rows of ten, 20 apart each way, so the 38 icons fill four rows, the last of them holding eight. Bullet 23 goes to column 3 of row 2, at (60, -40). Bullet 37 goes to (140, -60). Today both sit on the container's origin. The loop body grows from one line to two, and the creating call is unchanged inside the Slot call. The comment above the loop still explains why there are 38. I add one comment on the layout.

The HUD upgrade icons come from Array.ConvertAll and are Image values, not GameObjects. That lambda becomes a block: it makes the Picture, slots its gameObject into a single row of four at 60 apart, and returns the Image. gc.upgradeIcons therefore stays an Image array in the same order. Icon 3 moves from the origin to (180, 0). The comment about indices 0 to 3 stays true, and I extend it with the spacing.

The crate loop already copies i into id for its closures. The Slot call can use the same id: a row of three, 200 apart, which puts crate 2 at (400, 0). Nothing in the loop keeps the Tap result today, so wrapping it in Slot only adds the position. The two click actions and their order stay as they are, so OnOpenCrate still runs before the crate's Open trigger.

The upgrade rows in both loot columns become a single column, with columns set to 1 and a downward step of 50. Row 3 sits at (0, -150), and because the x step is 0 every row keeps x at 0. Row still returns its GameObject, so the lambda simply wraps it. The icon and info children keep their order under each row, so anything that reads child 0 as the Image and child 1 as the Text sees no difference.

I could also give the helper a starting offset, or make it generic over components. Nothing here needs either: every set starts at its parent's origin, and wrapping a Picture's gameObject happens once, in the upgrade icon lambda. A fixed signature with five plain arguments is easier to read at each call site. I keep the helper static like Group and Row, because it touches nothing on the scene instance.

One edge is negative zero. With a float step of 0, a row index of one or more would produce -0 on y. No call has that combination: the only zero y steps are the single-row sets, where every slot is in row 0, and minus zero as an int is plain 0 before it meets the float. The single-column rows use a zero x step, and slot % 1 times 0 is an ordinary 0. So no printed position should read as -0.

The helper assumes every element it receives has a RectTransform. The card code already assumes this of Tap results. Ui, Picture and Row all build UI objects, so their objects probably carry one too. This is worth confirming once against the Build helpers, because a missing RectTransform would throw while the canvas is being built, not at play time.

Nothing that callers rely on changes. ScreenBools, the animator clips, every gc field, the array lengths and their order, and all button wiring are as before. The Game scene registration still builds the canvas through MakeCanvas, and Program's look output reads only the animator's bools, so it is unaffected. If the game controller later moves bullets or rows itself, it will overwrite these starting positions, which is fine. This method only decides where things start.

A test should build the scene and check some exact anchoredPosition values. Card 13 should stay at (130, -170), which guards against a regression. Bullet 23 should be at (60, -40), upgrade icon 3 at (180, 0), crate 2 at (400, 0), and lootUpgrades and currWeaponUpgrades element 3 at (0, -150). It should also check that within each set no two elements share a position, and that bullet 37, the last, sits at (140, -60).

@@ -50,6 +50,17 @@
             Picture("icon", row);
             Label("info", row);
             return row;
+        }
+
+        /// <summary>
+        /// Puts g at a slot of a grid that fills row by row from its parent's origin: slot % columns
+        /// is the column, stepX apart to the right, and slot / columns the row, stepY apart
+        /// downward. It returns g so the call can wrap the line that makes the element.
+        /// </summary>
+        static GameObject Slot(GameObject g, int slot, int columns, float stepX, float stepY)
+        {
+            g.GetComponent<RectTransform>().anchoredPosition = new Vector2(slot % columns * stepX, -(slot / columns) * stepY);
+            return g;
         }
 
         void MakeCanvas()
@@ -84,10 +95,19 @@
             gc.bulletsContainter = Ui("bulletsContainter", hud).transform;
             // As many bullet icons as the largest magazine: the machinegun's 20, a MaxAmo roll of
             // up to 10 and a watched ad's 8.
-            for (int i = 0; i < 38; i++) Ui("bullet" + i, gc.bulletsContainter.gameObject, typeof(Image), typeof(CanvasGroup));
+            // They sit in rows of ten, 20 apart each way, so bullet 23 is column 3 of row 2 at
+            // (60, -40) and the last, bullet 37, is at (140, -60).
+            for (int i = 0; i < 38; i++)
+                Slot(Ui("bullet" + i, gc.bulletsContainter.gameObject, typeof(Image), typeof(CanvasGroup)), i, 10, 20, 20);
             gc.rareIcon = Picture("rareIcon", hud);
-            // Four upgrade slots, with index 0 to 3 in both name and array position.
-            gc.upgradeIcons = Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => Picture("upgradeIcon" + i, hud));
+            // Four upgrade slots, with index 0 to 3 in both name and array position. They stand
+            // in one row 60 apart, so icon 3 is at (180, 0).
+            gc.upgradeIcons = Array.ConvertAll(new[] { 0, 1, 2, 3 }, i =>
+            {
+                var icon = Picture("upgradeIcon" + i, hud);
+                Slot(icon.gameObject, i, 4, 60, 0);
+                return icon;
+            });
             gc.rageBar = Picture("rageBar", hud);
             // The Rage button starts hidden.
             gc.rageButton = Inactive(Tap("Rage", hud, gc.StartRage));
@@ -129,8 +149,8 @@
                 // 3 in every closure by click time.
                 int id = i;
                 // OnOpenCrate runs before the crate's Open trigger. gc.crates is read only at
-                // click time.
-                Tap("Crate" + i, gc.cratesButton, () => gc.OnOpenCrate(id), () => gc.crates[id].GetComponent<Animator>().SetTrigger("Open"));
+                // click time. The three buttons stand in one row 200 apart, crate 2 at (400, 0).
+                Slot(Tap("Crate" + i, gc.cratesButton, () => gc.OnOpenCrate(id), () => gc.crates[id].GetComponent<Animator>().SetTrigger("Open")), id, 3, 200, 0);
             }
 
             var loot = Panel("loot", canvas, "OpenLoot");
@@ -141,12 +161,13 @@
             gc.lootGroup = new[] { lootGroup };
             gc.lootRareIcon = Picture("lootRareIcon", lootGroup.gameObject);
             gc.lootWeaponIcon = Picture("lootWeaponIcon", lootGroup.gameObject);
-            gc.lootUpgrades = Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => Row("lootUpgrade" + i, lootGroup.gameObject));
+            // The upgrade rows of both groups form one column 50 apart, row 3 at (0, -150).
+            gc.lootUpgrades = Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => Slot(Row("lootUpgrade" + i, lootGroup.gameObject), i, 1, 0, 50));
             // The current-weapon group starts at alpha 0, while the loot group above starts at 1.
             gc.currWeaponGroup = Group(Ui("currWeaponGroup", loot), 0);
             gc.currWeaponIcon = Picture("currWeaponIcon", gc.currWeaponGroup.gameObject);
             gc.currWeaponRareIcon = Picture("currWeaponRareIcon", gc.currWeaponGroup.gameObject);
-            gc.currWeaponUpgrades = Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => Row("currUpgrade" + i, gc.currWeaponGroup.gameObject));
+            gc.currWeaponUpgrades = Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => Slot(Row("currUpgrade" + i, gc.currWeaponGroup.gameObject), i, 1, 0, 50));
             // The order is Grab, Drop, AdUpgrade, FreeUpgrade, and the last two both call
             // OnUpgrade.
             gc.lootButtons = new[] { Tap("Grab", loot, gc.OnGrabWeapon), Tap("Drop", loot, gc.OnDrop), Tap("AdUpgrade", loot, gc.OnUpgrade), Tap("FreeUpgrade", loot, gc.OnUpgrade) };
@@ -189,9 +210,9 @@
                 int id = i;
                 var card = Tap("Card" + i, gc.bookList[i < 9 ? 0 : 1], () => gc.OpenZombieCard(id));
                 card.AddComponent<Scaler>();
-                // i % 9 is the slot within a list, % 3 gives the column and / 3 the row. Card 13
-                // is slot 4, column 1, row 1, so it sits at (130, -170).
-                card.GetComponent<RectTransform>().anchoredPosition = new Vector2(i % 9 % 3 * 130, -(i % 9 / 3) * 170);
+                // i % 9 is the slot within a list, laid out three to a row 130 across and 170
+                // down. Card 13 is slot 4, column 1, row 1, so it sits at (130, -170).
+                Slot(card, i % 9, 3, 130, 170);
                 Picture("portrait", Ui("frame", card)).color = Color.black;
                 // The hidden text counts from 0 within each list, so card 11 reads "boss kind 2".
                 Inactive(Label("description", card, i < 9 ? "infected kind " + i : "boss kind " + (i - 9)).gameObject);
